The send form always submits transfers at a fixed gas price of 2 gwei, which is hard-coded in the transfer call. When the network is busy, a transfer at that price can sit unmined for a long time. There is also no way to pay less when it is quiet. Users should be able to enter a gas price in gwei in an optional field on the form, wired to a public UpdateGasPrice handler.

- A blank entry keeps today's 2 gwei.
- An entry that is not a positive number must keep Send disabled, the same way a bad amount does.
- After a successful send the gas price should reset along with the other fields.

Today the transfer goes out through `transactionTransferRequest.TransferEther(toAddress, amount, 2)`. The third argument is the gas price in gwei, and it is a bare literal. Nothing on the form can influence it. The inputs the form does collect all pass through small public handlers (`SetToAddress`, `UpdatePass`, `UpdateAmount`), which store a value and call `CheckEnableSend`. That is where Send is allowed or refused. The gas price is simply missing from that scheme, so this is a gap in the form's own job rather than a general concern.

I want the gas price to follow the pattern the amount already uses:
- an optional `gasPriceField` input;
- a public `UpdateGasPrice(string)` handler that the field's change event can call;
- a stored `gasPriceGwei` that `TransferEther` passes instead of the literal.

The current value of 2 becomes a named default, `DEFAULT_GAS_PRICE_GWEI`. That keeps today's behaviour whenever the user leaves the field alone, and it documents what the magic number meant.

One alternative the code suggests is to copy `UpdateAmount` exactly and use `decimal.TryParse` straight into the stored value. That would turn a typo into a gas price of 0. For the amount this is harmless, because `amount <= 0` disables Send. For gas price, 0 would silently submit a transaction that never gets mined. So I parse into a local first and keep a separate `invalidGasPrice` flag that `CheckEnableSend` checks, mirroring how `invalidPass` works. A blank or whitespace entry, tested with the existing `IsEmptyOrWhitespace`, is treated as "use the default" rather than as invalid. The field is optional, so an empty one must not block sending.

Examples under the present lines:
- With 1 ether to a valid address, the transfer goes out at 2 gwei no matter what the user wants.

Examples under the new lines:
- Typing "5" stores 5, keeps Send enabled if the other conditions hold, and submits at 5 gwei.
- Typing "abc" fails `decimal.TryParse` and "0" fails the `parsed > 0` check; both set `invalidGasPrice`, so Send becomes non-interactable.
- Clearing the field puts `gasPriceGwei` back to 2 and re-enables Send.

`CheckEnableSend` gains the extra condition. I place it before the controller call, consistent with the other cheap checks. The comment above it says Send needs "all four" conditions, which becomes false, so I reword it to five and mention the gas price.

`ClearFields` runs after a mined transaction, and it has to reset this state as well. Otherwise a custom price from one transfer would carry over invisibly into the next. It blanks `gasPriceField` when one is assigned, sets `gasPriceGwei` back to the default and clears `invalidGasPrice`. The field is optional and the form is probably created in code without it in some scenes, so the text reset is guarded by a null check. Blanking the field probably fires its change event and calls `UpdateGasPrice("")`. That lands on the same default, so the order does not matter.

Callers are unaffected. The wallet scene adds the component in code and only assigns `netereumTestController`. The new public field simply stays unassigned there. Nothing ever calls `UpdateGasPrice` in that setup, so `gasPriceGwei` stays at 2 and `invalidGasPrice` stays false, exactly as now. The `transfering` guard, the notification texts and the receipt polling are untouched.

A test should pin down several cases:
- A fresh form still submits with 2 gwei.
- "5" leads to 5 being passed.
- Non-numeric, zero and negative entries disable Send while blank does not.
- After `ClearFields` the price is back to the default and the invalid flag is cleared.

@@ -30,6 +30,15 @@
     private string toAddress;
     private decimal amount;
     private string password;
+
+    /// <summary>
+    /// Optional input for the gas price in gwei; when it is not assigned or left blank the
+    /// default is used.
+    /// </summary>
+    public TMP_InputField gasPriceField;
+    private const decimal DEFAULT_GAS_PRICE_GWEI = 2;
+    private decimal gasPriceGwei = DEFAULT_GAS_PRICE_GWEI;
+    private bool invalidGasPrice = false;
     
     /// <summary>
     /// Guards against overlapping sends; each exit of SendCoroutine and TransferEther resets it to
@@ -61,9 +70,9 @@
     }
 
     void CheckEnableSend() {
-        // Send is enabled only when all four hold; for example typing "abc" as the amount makes
-        // TryParse leave amount at 0, which disables it.
-        if (IsEmptyOrWhitespace(toAddress) || amount <= 0 || invalidPass || netereumTestController.GetCurrentEncryptedJson() == null) {
+        // Send is enabled only when all five hold; for example typing "abc" as the amount makes
+        // TryParse leave amount at 0, which disables it, and an unparsable gas price does the same.
+        if (IsEmptyOrWhitespace(toAddress) || amount <= 0 || invalidPass || invalidGasPrice || netereumTestController.GetCurrentEncryptedJson() == null) {
             sendBtn.interactable = false;
         } else {
             sendBtn.interactable = true;
@@ -103,7 +112,8 @@
         EthTransferUnityRequest transactionTransferRequest = new EthTransferUnityRequest(url, _privateKey, netereumTestController.GetCurrentPublicAddress());
         
         // Waits until the request finishes; afterwards either Exception or Result is set.
-        yield return transactionTransferRequest.TransferEther(toAddress, amount, 2);
+        // The gas price in gwei comes from UpdateGasPrice, or the default when none was entered.
+        yield return transactionTransferRequest.TransferEther(toAddress, amount, gasPriceGwei);
 
         if (transactionTransferRequest.Exception != null) {
             print(transactionTransferRequest.Exception.Message);
@@ -180,10 +190,15 @@
         amtField.text = "";
         passField.text = "";
         keyField.text = "";
+        if (gasPriceField != null) {
+            gasPriceField.text = "";
+        }
 
         toAddress = "";
         password = "";
         amount = 0;
+        gasPriceGwei = DEFAULT_GAS_PRICE_GWEI;
+        invalidGasPrice = false;
     }
     #endregion
 
@@ -207,6 +222,25 @@
     public void UpdateAmount(string _amt) {
         // On a parse failure TryParse sets amount to 0, which keeps Send disabled.
         decimal.TryParse(_amt, out amount);
+        CheckEnableSend();
+    }
+
+    public void UpdateGasPrice(string _gas) {
+        // A blank entry falls back to the default; anything else must parse to a positive number,
+        // otherwise Send stays disabled until it is corrected.
+        if (IsEmptyOrWhitespace(_gas)) {
+            gasPriceGwei = DEFAULT_GAS_PRICE_GWEI;
+            invalidGasPrice = false;
+        } else {
+            decimal parsed;
+            if (decimal.TryParse(_gas, out parsed) && parsed > 0) {
+                gasPriceGwei = parsed;
+                invalidGasPrice = false;
+            } else {
+                invalidGasPrice = true;
+            }
+        }
+
         CheckEnableSend();
     }
 
